The rate description populator reduces several code strings to their first character: the service code, the two weight codes, the rate class code and the rate class basis. The rule for doing so is spelled out by hand each time, together with its own check for an empty string, so the copies can drift apart and the real difference between them, what happens when a code is absent, is hard to spot. State that rule once and have every such code follow it. The populated segments must stay exactly as they are today, including the different handling of a missing weight code.

Five values here are code strings of which only the leading character is wanted: ServiceCode, the WeightCode used for gross weight, RateClassCode, RateClassCodeBasis and the WeightCode of a dimension. Each one goes through the same expression, Convert.ToChar over Substring(0, 1), and each is paired with its own string.IsNullOrEmpty check, because Substring(0, 1) throws on an empty string and a null cannot be dereferenced at all. The check and the cut are really one rule, but nothing ties them together. Someone adding a sixth code has to remember both halves.

The repetition also hides the part that matters. The sites differ only in what an absent code means: no element for the service code, the rate class and the basis, 'K' for gross weight, and a null qualifier for dimensions. Today that difference sits inside long conditionals, and the two weight codes look almost alike although they end differently. I want the shared rule in one place and the absent case plain at each site.

A small private static function that takes the string and returns a char? fits this best. Null stands for "no code given", which is already how the dimension code expresses it with new char?(). Gross weight then becomes a null-coalescing fallback to 'K', dimensions pass the result straight on, and the other three test for null before building their element. I considered a function returning a plain char with a default argument, but dimensions have no default letter, so it would need a second form. A version that only does the cut and leaves the empty check to callers would keep half of the duplication.

Inside the function I index the first character instead of going through Substring and Convert.ToChar. For any non-empty string, Substring(0, 1) yields exactly one character and Convert.ToChar returns it, so code[0] is the same value. A string of only spaces is not empty under IsNullOrEmpty, so it still yields a space, as now. I deliberately do not trim or change case, since that would alter what ends up in the segment.

Two inputs show the equivalence. With a WeightCode of "LB", the present gross weight line cuts "L" and converts it to 'L'; the new line gets 'L' from the function and the fallback is not used. With an empty WeightCode, the present line picks 'K', and the new one gets null and falls back to 'K'. The same empty code on a dimension gives a null qualifier before and after. A ServiceCode of "XY" gives 'X' both ways, and a null one leaves ServiceCodeDetails unset both ways.

The basis case needs a little more care, because it is the last branch of a chain and needs both RateClassCodeBasis and ClassRatePercentage. I turn that branch into a plain else that fetches the basis character and then tests both values together. That way the basis is still read only when the earlier sources are absent, and either value alone still sets no element. Declaring the local ahead of the chain would be flatter, but it would do work for lines that never use it.

Overload choice deserves a check, since CommodityItemNumberDetailsElement is constructed from different argument types. Where an element receives a plain char today I pass .Value, so the argument type stays char and the same constructor is selected. The fallback expression for gross weight is also a char, and the dimension variable keeps its char? type. The caller creates the populator without arguments and calls PopulateMessage with the segment and the rate detail data; neither of those is touched, so it should compile and behave as before.

Tests should go through PopulateMessage, as the function is private. They should pin a multi-character, a null and an empty value for each of the five codes, with particular attention to the 'K' against null contrast between the two weight codes. For the basis, they should also cover a basis without a percentage and a percentage without a basis, both leaving CommodityItemNumberDetails unset. Those cases should pass equally against the present code, which makes them a fair guard for a change meant to be invisible in the output.

@@ -37,10 +37,11 @@
                     MapRateLineDescriptionDetail(rateLine.FwbRateDetailLineRateDescriptionDetail, rateLineContainer);
                 }
 
-                if (!string.IsNullOrEmpty(rateLine.ServiceCode))
+                // Only the first character of the service code is kept, so "XY" becomes 'X'.
+                var serviceCode = FirstCharacterOrNull(rateLine.ServiceCode);
+                if (serviceCode != null)
                 {
-                    // Only the first character of the service code is kept, so "XY" becomes 'X'.
-                    rateLineContainer.ServiceCodeDetails = new ServiceCodeDetailsElement(Convert.ToChar(rateLine.ServiceCode.Substring(0, 1)));
+                    rateLineContainer.ServiceCodeDetails = new ServiceCodeDetailsElement(serviceCode.Value);
                 }
 
                 // A container is added even when none of the three sources set anything, so the
@@ -93,17 +94,18 @@
             {
                 // An empty weight code defaults to 'K'; otherwise its first letter is used, so
                 // "LB" gives 'L'.
-                var unitOfMeasureCode = string.IsNullOrEmpty(rateDetail.WeightCode) ? 'K' : Convert.ToChar(rateDetail.WeightCode.Substring(0, 1));
+                var unitOfMeasureCode = FirstCharacterOrNull(rateDetail.WeightCode) ?? 'K';
                 rateLineContainer.GrossWeightDetails = new GrossWeightDetailsElement(unitOfMeasureCode, rateDetail.GrossWeight.Value);
             }
         }
 
         private static void MapRateClassDetails(IFwbRateDetailLineRateDetail rateDetail, RateLineContainer rateLineContainer)
         {
-            if (!string.IsNullOrEmpty(rateDetail.RateClassCode))
-            {
-                // Only the leading character of the rate class code reaches the element.
-                rateLineContainer.RateClassDetails = new RateClassDetailsElement(Convert.ToChar(rateDetail.RateClassCode.Substring(0, 1)));
+            // Only the leading character of the rate class code reaches the element.
+            var rateClassCode = FirstCharacterOrNull(rateDetail.RateClassCode);
+            if (rateClassCode != null)
+            {
+                rateLineContainer.RateClassDetails = new RateClassDetailsElement(rateClassCode.Value);
             }
         }
 
@@ -119,11 +121,15 @@
             {
                 rateLineContainer.CommodityItemNumberDetails = new CommodityItemNumberDetailsElement(rateDetail.UldRateClassType);
             }
-            else if (!string.IsNullOrEmpty(rateDetail.RateClassCodeBasis) && (rateDetail.ClassRatePercentage != null))
+            else
             {
                 // This case needs both the basis and the percentage. Either one alone sets no
                 // element.
-                rateLineContainer.CommodityItemNumberDetails = new CommodityItemNumberDetailsElement(Convert.ToChar(rateDetail.RateClassCodeBasis.Substring(0, 1)), rateDetail.ClassRatePercentage.Value);
+                var rateClassCodeBasis = FirstCharacterOrNull(rateDetail.RateClassCodeBasis);
+                if ((rateClassCodeBasis != null) && (rateDetail.ClassRatePercentage != null))
+                {
+                    rateLineContainer.CommodityItemNumberDetails = new CommodityItemNumberDetailsElement(rateClassCodeBasis.Value, rateDetail.ClassRatePercentage.Value);
+                }
             }
         }
 
@@ -223,14 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a code string to its first character. A null or empty code gives null, and the
+        /// caller decides what a missing code means for its element.
+        /// </summary>
+        private static char? FirstCharacterOrNull(string code)
+        {
+            return string.IsNullOrEmpty(code) ? new char?() : code[0];
+        }
+
         private DimensionsElement CreateDimensions(IFwbRateDetailLineDimension rateDetailLineDimension)
         {
             // With no weight code, the qualifier is passed as null rather than a default letter,
             // unlike the 'K' default used for gross weight.
-            char? unitofMeasureQualifierCode =
-                string.IsNullOrEmpty(rateDetailLineDimension.WeightCode)
-                    ? new char?()
-                    : Convert.ToChar(rateDetailLineDimension.WeightCode.Substring(0, 1));
+            char? unitofMeasureQualifierCode = FirstCharacterOrNull(rateDetailLineDimension.WeightCode);
             // When NoDimensionsAvailable is set, "NDA" replaces the measurement unit code, while
             // the other dimension values are still passed through.
             string measurementIndicator = rateDetailLineDimension.NoDimensionsAvailable
